Rebinding the map hotkeys has no way back to the defaults. Once someone binds the expanded map or minimap to an odd key, they have to remember that F9 and F10 were the originals. While a key is being captured, pressing Backspace should restore that map's default key, and the capture prompt should say so.

While a capture is active, `HandleKeyboardKeyPressedOnUi` treats Escape as cancel. Every other key is a candidate binding. It is rejected only if it clashes with push-to-talk or with the other map key, and otherwise it is stored in `MapToggleVirtualKey` or `MiniMapToggleVirtualKey`. Nothing in this path resets a binding. The defaults exist only implicitly, in the preferred lists that `RepairHotkeyConflicts` passes to `FindAvailableHotkey`: 0x78 for the expanded map and 0x79 for the minimap, each falling back to 0x77 and 0x76.

I want Backspace to mean "default" during capture. I'll reuse `FindAvailableHotkey` with those same preference lists rather than hard-coding F9 and F10. A plain default can clash with push-to-talk or with the other map key, and the repair routine already resolves that. I build a `used` set from the push-to-talk key and the other map's current key. Then I swap `virtualKey` for the chosen default and let the existing flow run: the conflict checks, the store into settings, the label update, ending the capture, resetting the status text and `ScheduleSettingsSave`. This keeps a single write path instead of duplicating it. The capture prompts in `BeginCapture` also mention Backspace, so the feature can be found. The settings page shows that text through `BindingStatus`.

Because the resolved key is never in `used`, the clash checks that follow always pass for it. One consequence a caller will notice is that Backspace itself can no longer be chosen as a map hotkey. It is a poor in-game toggle anyway, much like Escape, which is already reserved. Esc behaviour and the handling of every other key stay the same.

Example: capturing the minimap with the map on F9 and push-to-talk on F10. Today Backspace becomes the minimap key. With the change, `used` is {0x79, 0x78}, so 0x79 is skipped and F8 (0x77) is bound. Capturing the expanded map with push-to-talk on V and the minimap on F10 now yields F9 (0x78). A test should pin both cases, and also check that the capture ends with the idle status restored.

@@ -13,6 +13,7 @@
 public sealed class MapWindowService : ObservableObject, IDisposable
 {
     private const int VkEscape = 0x1B;
+    private const int VkBackspace = 0x08;
 
     private const int CompactMinimum = 240;
     private const int CompactMaximum = 900;
@@ -136,8 +137,8 @@
         Raise(nameof(IsCapturingMiniMapKey));
 
         BindingStatus = target == HotkeyCaptureTarget.ExpandedMap
-            ? "Press a keyboard key for the expanded map. Esc cancels."
-            : "Press a keyboard key for the minimap. Esc cancels.";
+            ? "Press a keyboard key for the expanded map. Esc cancels, Backspace restores the default."
+            : "Press a keyboard key for the minimap. Esc cancels, Backspace restores the default.";
     }
 
     public void CancelKeyCapture()
@@ -174,6 +175,21 @@
             {
                 CancelKeyCapture();
                 return;
+            }
+
+            if (virtualKey == VkBackspace)
+            {
+                // Restore the default key for this map, avoiding push-to-talk and the other map key.
+                var used = new System.Collections.Generic.HashSet<int>
+                {
+                    _pushToTalk.VirtualKey,
+                    _captureTarget == HotkeyCaptureTarget.ExpandedMap
+                        ? _settings.Current.MiniMapToggleVirtualKey
+                        : _settings.Current.MapToggleVirtualKey
+                };
+                virtualKey = _captureTarget == HotkeyCaptureTarget.ExpandedMap
+                    ? FindAvailableHotkey(used, 0x78, 0x77, 0x76)
+                    : FindAvailableHotkey(used, 0x79, 0x77, 0x76);
             }
 
             if (virtualKey == _pushToTalk.VirtualKey)
